The three long-text classifiers in BackgroundStyleProvider probably run often during layout, yet each carries its own code for building the out-of-range exception. Keep that rarely used failure work out of these methods, with results, exception type and message unchanged.

Each of the three classifiers ends with the same statement: it looks up text 252798 through MS.GetString2, allocates an ArgumentOutOfRangeException and throws it. That tail runs only for a kind that no case matches, but its lookup, allocation and constructor call are compiled into all three bodies. These methods are probably asked for a result for many items per layout pass, so I want their bodies to hold little beyond the gate and the switch. The gain is modest: the failure path costs no time when it is not taken, and what shrinks is the native code around the path that is.

I move the construction into one private static method that returns the exception, and leave the throw keyword in each classifier. A helper that throws by itself would be the other common form, but the compiler would then see the end of a method returning ShortTextResult as reachable and demand a dummy return. It would also make the helper the throwing frame in the stack trace. The helper gets NoInlining, so the runtime cannot fold the same code back into the callers. I leave the switches alone, since reordering cases promises nothing I can justify from the code.

Results stay as they are. L40F, once the gate passes, still gives GreaterOrEqual horizontally, Less vertically and EqualOrLess multi-line. A value cast from an integer outside the listed set, with the gate passed, ends today in an ArgumentOutOfRangeException built from MS.GetString2(252798), and afterwards it ends in the same exception from the same method. The single string still goes to the same one-argument constructor, which treats it as the parameter name; I keep that because it shapes the text that callers get.

The opening comment says the methods do not call one another, which would stop being true with a shared helper, so it has to speak of the overrides. The comment on fetching the message belongs with the helper. A test should pin the exception type and text for an unlisted value in all three layouts, plus the L40F trio.

@@ -5,7 +5,7 @@
  * returns NotSet when that gate fails. Only after the gate passes does it classify the kind with a
  * switch. All three switches cover the same set of ContentKind members but group them differently,
  * so one kind can map differently per layout; for example L40F gives GreaterOrEqual horizontally,
- * Less vertically and EqualOrLess multi-line. The methods do not call one another and keep no
+ * Less vertically and EqualOrLess multi-line. The overrides do not call one another and keep no
  * state of their own.
  */
 using System;
@@ -123,9 +123,9 @@
                 return ShortTextResult.NotSet;
             }
             // Reached only when the gate held and the kind matched no case; a failed gate has
-            // already returned NotSet and never throws. The message is fetched from MS.GetString2
-            // by its numeric id.
-            throw new ArgumentOutOfRangeException(MS.GetString2(252798));
+            // already returned NotSet and never throws. The exception is built in a helper to keep
+            // that cold code out of this method.
+            throw CreateUnlistedKindException();
         }
 
         /// <summary>
@@ -241,7 +241,7 @@
             }
             // Reached for any kind not listed above. New enum members must be added to the
             // switch or they throw.
-            throw new ArgumentOutOfRangeException(MS.GetString2(252798));
+            throw CreateUnlistedKindException();
         }
 
         /// <summary>
@@ -350,7 +350,18 @@
             // As in the single-line horizontal method, this throw is reached only when the gate
             // passed and the kind matched no case, such as an integer outside the listed set cast
             // to ContentKind.
-            throw new ArgumentOutOfRangeException(MS.GetString2(252798));
+            throw CreateUnlistedKindException();
+        }
+
+        /// <summary>
+        /// Builds the exception for a kind that no switch lists; the message is fetched from
+        /// MS.GetString2 by its numeric id. NoInlining keeps this cold code out of the overrides,
+        /// which throw the result themselves so that the stack trace starts there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException CreateUnlistedKindException()
+        {
+            return new ArgumentOutOfRangeException(MS.GetString2(252798));
         }
     }
 }
